The phone touch rules are written out twice in the ripple effect: once for device box reports, and once for the touch move and touch up input. Registering a phone, marking it as playing, choosing which touch owns the ripple and clearing up when the last phone leaves must all be kept in step by hand, and the 3840 by 2160 touch area is repeated as bare numbers. Please give these rules a single home, so that a change reaches both inputs. Status messages, their recipients, the size check, log text and ripple positions must all stay as they are.

The ripple effect has two entrances for phone touches. UpdateTouchByDev takes a box report with a flag saying whether the touch is present, while onTouchMove and onTouchUp handle the other input. Both end up doing the same work on PhoneStateValue.PhoneStateValues, and each carries its own full copy of that work. I want one copy, with each entrance keeping only what really belongs to it.

Compared side by side, the move branches hold the same sequence. If the entry is not marked TTP_Phone_Up, its previous state is saved to entry_show_effect unless it is already TTP_Play_Video, and then it is set to TTP_Play_Video. If nobody owns the ripple, this touch takes it. If this touch is the owner, a changed position queues ImagesSynAll, and phonePoint, spawnPos and spawn are updated. An entry already marked up just gets its "2+" status broadcast again.

The release branches match just as closely. Both mark the entry TTP_Phone_Up, send status 4, call OnPhoneUp, remove the entry, give up ownership if this touch held it, and reset the ripple when the count reaches zero. The risk is plain: if someone alters the ownership hand-over or the last-phone reset in one copy, the other input quietly keeps the old rule, and nothing in the code points out the mismatch.

There are real differences, and they are what I have to protect. The device path flips y through remaptouch and logs the position of the owning touch; the move path takes p as it comes and logs nothing. The device path registers any unknown touch, while the move path requires w over 90 and h over 200 and calls UpdateGrassRemove first. On release, the device path sends status 4 to the entry's phoneId, and onTouchUp sends it to -999.

The shortest route would be to have one entrance call the other, for instance UpdateTouchByDev forwarding to onTouchMove. I reject that because the device path would then inherit the size check and the grass removal, neither of which it has today, and it has no width or height to pass anyway. Going the other way would flip y for input that is not flipped now. The common part has to sit beneath both entrances, not inside either of them.

So I settle on private steps for registering, moving and releasing a phone: RegisterPhone, MovePhone and ReleasePhone, plus a small BroadcastPhoneDown for the "2+" message, which is built in four places at present. The entrances still decide whether a touch is known and what qualifies it for registration. Their signatures do not change, and neither does UpdateRipple, which the boot code calls with its phone manager.

MovePhone returns whether the touch owns the ripple. That is there for the device path's position log, which today is written only for the owner. With the result in hand, UpdateTouchByDev can write the same text under the same condition without a logging switch inside the shared step. The log now comes just after the position is stored instead of just before it, which makes no difference to the message. The flip is also computed for touches that do not own the ripple, but it is pure arithmetic with no side effect.

For the release recipient I prefer a bool, toOwnPhone, over passing a client id in. The type of phoneId is declared elsewhere, and although it is probably an int, keeping the two SendToClientByNet calls in the forms they have now means I do not rely on that. It also keeps the odd -999 in one spot beside the alternative, where a reader can see that the two inputs differ on purpose.

Order matters in a few places. Registration adds the entry before broadcasting, in both copies, so RegisterPhone does the same. UpdateGrassRemove runs before the entry is added, so it stays in the move path ahead of the RegisterPhone call. On release, status 4 goes out and OnPhoneUp is called while the entry still exists, and only then is it removed; phoneId is read from the entry, so I keep that order. The exit of the effect remains queued through touchUpEvent and is not called directly.

The numbers 3840 and 2160 belong to the same problem. They appear in both spawnPos calculations, in the multiplication that UpdateRipple does for UpdatePhoneWithRipple, and in both remaptouch overloads. The division and the later multiplication must agree, or the phone position drifts away from the touch. I name them TouchAreaWidth and TouchAreaHeight as float constants with the same values, and let the TouchEventArgs overload of remaptouch call the numeric one so the flip is stated once.

Take a device report for registered touch 7 at x 1920, y 160, with no current owner. Today remaptouch gives (1920, 2000), touch 7 becomes the owner, and spawnPos becomes 0.5 by about 0.926. UpdateRipple multiplies that back to about (1920, 2000). Under the new lines, MovePhone receives the same (1920, 2000), stores the same fraction and returns true, so the position is logged as it is now. The same report sent to onTouchMove as p (1920, 160) is still stored unflipped, giving a y of about 0.074.

For release, suppose touch 7 is the only phone and its phoneId is 12. With hasBox false, status 4 goes to 12 today, and it still does with toOwnPhone true. Through onTouchUp it goes to -999 today and continues to. In both cases OnPhoneUp receives 12, the entry disappears, ownership returns to DEFUALTTOUCHID, and spawn and updatedByScript become false. If touch 8 is still registered, only ownership is given up, and the next report from touch 8 claims it.

Tests should pin the shared rules through both entrances, and the differences separately. For each input: a second touch does not steal ownership, a remaining touch takes over once the owner leaves, entry_show_effect survives repeated reports, and an entry marked up only triggers the "2+" broadcast. For the differences: a contact of exactly 90 by 200 is not registered through the move path, a device touch is registered whatever its size, and status 4 reaches phoneId in one case and -999 in the other.

Two things I deliberately leave alone. The queued sync still binds FaPaiMgr.me.ImagesSynAll when the move is handled, since replacing it with a flag would change when that instance is looked up. And I do not try to decide whether -999 or the entry's own phoneId is the better recipient; that probably depends on how NetManager treats the value, which would have to be checked before the two inputs could be made to agree.

@@ -1,7 +1,8 @@
 /*
  * Drives a full-screen ripple post-effect from phone touches and keeps per-touch phone state in
  * PhoneStateValue.PhoneStateValues. The touch handlers (UpdateTouchByDev, or onTouchMove and
- * onTouchUp) register phones and choose one touch to own the ripple position. They broadcast or
+ * onTouchUp) share RegisterPhone, MovePhone and ReleasePhone, which keep the phone entries and
+ * choose one touch to own the ripple position. They broadcast or
  * send video status JSON through NetManager and queue follow-up work as delegates. UpdateRipple,
  * called once per frame by its owner, runs that queued work and hands the position to
  * PhoneManager. It then emits droplets into a three-slot ring and pushes their state to the
@@ -72,6 +73,13 @@
         public float dropInterval = 0.5f;
 
         /// <summary>
+        /// Pixel size of the touch area. Positions are divided by it to give spawnPos and
+        /// multiplied by it again for PhoneManager, and remaptouch flips y against the height.
+        /// </summary>
+        private const float TouchAreaWidth = 3840f;
+        private const float TouchAreaHeight = 2160f;
+
+        /// <summary>
         /// Last pixel position of the owning touch, compared with each new position to decide
         /// whether to queue an image sync.
         /// </summary>
@@ -202,6 +210,111 @@
             m_CurPhoneEffect = null;
             UpdateShaderParameters();
         }
+        #region 手机状态流程
+
+        /// <summary>
+        /// Broadcasts "2+" plus the id, both when a touch is registered and when a report arrives
+        /// for a touch already marked TTP_Phone_Up.
+        /// </summary>
+        private void BroadcastPhoneDown(int id)
+        {
+            JsonData data = new JsonData();
+            data["videostatus"] = "2+" + id;
+            NetManager.me.BroadcastVideoState(data);
+        }
+
+        /// <summary>
+        /// Adds the entry for a new touch before announcing it.
+        /// </summary>
+        private void RegisterPhone(int id)
+        {
+            PhoneStateValue.PhoneStateValues.Add(id, new PhoneStateValue());
+            BroadcastPhoneDown(id);
+        }
+
+        /// <summary>
+        /// Applies one report of a registered touch, with p in pixels and already flipped if its
+        /// source needs that. Returns true when the touch owns the ripple position.
+        /// </summary>
+        private bool MovePhone(int id, Vector2 p)
+        {
+            PhoneStateValue phoneValues = PhoneStateValue.PhoneStateValues[id];
+            if (phoneValues.showEffect == PhoneStateValue.Command.TTP_Phone_Up)
+            {
+                //已经反馈状态了，系统错误了
+                BroadcastPhoneDown(id);
+                return false;
+            }
+
+            // Saves the state the touch had before playback, but only when it is not already
+            // playing, so repeated reports do not overwrite it with TTP_Play_Video.
+            if (phoneValues.showEffect != PhoneStateValue.Command.TTP_Play_Video)
+            {
+                phoneValues.entry_show_effect = phoneValues.showEffect;
+            }
+            phoneValues.showEffect = PhoneStateValue.Command.TTP_Play_Video;
+
+            // DEFUALTTOUCHID means that nobody owns the ripple. The first active touch after that
+            // takes it, and other touches only update their own state.
+            if (PhoneStateValue.spawnPosTouchId == PhoneStateValue.DEFUALTTOUCHID)
+            {
+                PhoneStateValue.spawnPosTouchId = id;
+            }
+            if (id != PhoneStateValue.spawnPosTouchId)
+            {
+                return false;
+            }
+
+            // Queues an image sync only when the position changed, so a resting phone does not
+            // trigger one on every report.
+            if (this.phonePoint.x != p.x || this.phonePoint.y != p.y)
+            {
+                this.synAllImagesEvent = new SynAllImage_DeleGate(FaPaiMgr.me.ImagesSynAll);
+            }
+            this.phonePoint = p;
+            // For example, pixel (1920, 1080) gives spawnPos (0.5, 0.5).
+            this.spawnPos = new Vector2(p.x / TouchAreaWidth, p.y / TouchAreaHeight);
+            this.spawn = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a registered touch. Status 4 goes to the phone stored in the entry when
+        /// toOwnPhone is true, and to client id -999 otherwise.
+        /// </summary>
+        private void ReleasePhone(int id, bool toOwnPhone)
+        {
+            PhoneStateValue phoneValues = PhoneStateValue.PhoneStateValues[id];
+            phoneValues.showEffect = PhoneStateValue.Command.TTP_Phone_Up;
+            JsonData data = new JsonData();
+            data["videostatus"] = 4;
+            if (toOwnPhone)
+            {
+                NetManager.me.SendToClientByNet(data, phoneValues.phoneId);
+            }
+            else
+            {
+                NetManager.me.SendToClientByNet(data, -999);
+            }
+            FaPaiMgr.me.OnPhoneUp(phoneValues.phoneId);
+            PhoneStateValue.PhoneStateValues.Remove(id);
+
+            // When the owner leaves, the next report of a remaining phone takes the ripple over.
+            if (id == PhoneStateValue.spawnPosTouchId)
+            {
+                PhoneStateValue.spawnPosTouchId = PhoneStateValue.DEFUALTTOUCHID;
+            }
+            // The ripple is reset only when the last phone is gone, and the effect exit waits for
+            // the next UpdateRipple through touchUpEvent.
+            if (PhoneStateValue.PhoneStateValues.Count <= 0)
+            {
+                this.spawn = false;
+                PhoneStateValue.spawnPosTouchId = PhoneStateValue.DEFUALTTOUCHID;
+                this.updatedByScript = false;
+                touchUpEvent = new TouchUp(ExitPhoneEffect);
+            }
+        }
+        #endregion
         #region 每帧更新
 
         /// <summary>
@@ -232,86 +345,22 @@
 
                 if (PhoneStateValue.PhoneStateValues.ContainsKey(touchId))
                 {
-                    // A touch already marked TTP_Phone_Up is not moved; its "2+" status is
-                    // broadcast again instead.
-                    if (PhoneStateValue.PhoneStateValues[touchId].showEffect != PhoneStateValue.Command.TTP_Phone_Up)
+                    Vector2 p = RippleEffect.remaptouch(x, y);
+                    if (MovePhone(touchId, p))
                     {
-                        // Saves the state the touch had before playback, but only when it is not
-                        // already playing, so repeated reports do not overwrite it with
-                        // TTP_Play_Video.
-                        if (PhoneStateValue.PhoneStateValues[touchId].showEffect != PhoneStateValue.Command.TTP_Play_Video)
-                        {
-                            PhoneStateValue.PhoneStateValues[touchId].entry_show_effect = PhoneStateValue.PhoneStateValues[touchId].showEffect;
-                        }
-                        PhoneStateValue.PhoneStateValues[touchId].showEffect = PhoneStateValue.Command.TTP_Play_Video;
-
-                        // DEFUALTTOUCHID is the value the code resets to when no phones remain. The first
-                        // active touch after that owns the ripple, and other touches only update
-                        // their own state.
-                        if (PhoneStateValue.spawnPosTouchId == PhoneStateValue.DEFUALTTOUCHID)
-                        {
-                            PhoneStateValue.spawnPosTouchId = touchId;
-                        }
-                        if (touchId == PhoneStateValue.spawnPosTouchId)
-                        {
-                            Vector2 p = RippleEffect.remaptouch(x, y);
-                            Debug.Log("坐标点：" + p);
-                            // Queues an image sync only when the position changed, so a resting
-                            // phone does not trigger one on every report.
-                            if (this.phonePoint.x != p.x || this.phonePoint.y != p.y)
-                            {
-                                this.synAllImagesEvent = new SynAllImage_DeleGate(FaPaiMgr.me.ImagesSynAll);
-                            }
-                            this.phonePoint = p;
-                            // For example, pixel (1920, 1080) gives spawnPos (0.5, 0.5);
-                            // UpdateRipple scales it back by the same numbers for PhoneManager.
-                            this.spawnPos = new Vector2(phonePoint.x / 3840f, phonePoint.y / 2160f);
-                            this.spawn = true;
-                        }
-                    }
-                    else
-                    {
-                        //已经反馈状态了，系统错误了
-                        JsonData data = new JsonData();
-                        data["videostatus"] = "2+" + touchId;
-                        NetManager.me.BroadcastVideoState(data);
+                        Debug.Log("坐标点：" + p);
                     }
                 }
                 else
                 {
-                    JsonData data = new JsonData();
-                    data["videostatus"] = "2+" + touchId;
-                    PhoneStateValue phoneValues = new PhoneStateValue();
-                    PhoneStateValue.PhoneStateValues.Add(touchId, phoneValues);
-                    NetManager.me.BroadcastVideoState(data);
+                    RegisterPhone(touchId);
                 }
             }
             else
             {
                 if (PhoneStateValue.PhoneStateValues.ContainsKey(touchId))
                 {
-                    // Status 4 goes only to the phone stored in this entry; then the entry is
-                    // removed and FaPaiMgr is told.
-                    PhoneStateValue.PhoneStateValues[touchId].showEffect = PhoneStateValue.Command.TTP_Phone_Up;
-                    JsonData data = new JsonData();
-                    data["videostatus"] = 4;
-                    NetManager.me.SendToClientByNet(data, PhoneStateValue.PhoneStateValues[touchId].phoneId);
-                    FaPaiMgr.me.OnPhoneUp(PhoneStateValue.PhoneStateValues[touchId].phoneId);
-                    PhoneStateValue.PhoneStateValues.Remove(touchId);
-                    // When the spawn owner leaves, the next report of a remaining phone takes the
-                    // ripple over. The ripple is reset only when the last phone is gone, and the
-                    // effect exit waits for the next UpdateRipple through touchUpEvent.
-                    if (touchId == PhoneStateValue.spawnPosTouchId)
-                    {
-                        PhoneStateValue.spawnPosTouchId = PhoneStateValue.DEFUALTTOUCHID;
-                    }
-                    if (PhoneStateValue.PhoneStateValues.Count <= 0)
-                    {
-                        this.spawn = false;
-                        PhoneStateValue.spawnPosTouchId = PhoneStateValue.DEFUALTTOUCHID;
-                        this.updatedByScript = false;
-                        touchUpEvent = new TouchUp(ExitPhoneEffect);
-                    }
+                    ReleasePhone(touchId, true);
                 }
             }
         }
@@ -350,7 +399,7 @@
                 synAllImagesEvent = null;
             }
             //手机波纹以及部分逻辑
-            phoneManager.UpdatePhoneWithRipple(new Vector2(spawnPos.x * 3840, spawnPos.y * 2160), spawn, m_CurPhoneEffect);
+            phoneManager.UpdatePhoneWithRipple(new Vector2(spawnPos.x * TouchAreaWidth, spawnPos.y * TouchAreaHeight), spawn, m_CurPhoneEffect);
 
             // Emission
             if (this.updatedByScript)
@@ -463,16 +512,12 @@
         /// </summary>
         private static Vector2 remaptouch(TouchEventArgs e)
         {
-            Vector2 p = new Vector2((float)e.X, (float)e.Y);
-            p.y = 2160 - p.y;
-            return p;
+            return remaptouch((float)e.X, (float)e.Y);
         }
 
         private static Vector2 remaptouch(double x, double y)
         {
-            Vector2 p = new Vector2((float)x, (float)y);
-            p.y = 2160 - p.y;
-            return p;
+            return new Vector2((float)x, TouchAreaHeight - (float)y);
         }
         #region xml中发送过来的触摸坐标
         /// <summary>
@@ -494,37 +539,7 @@
 
             if (PhoneStateValue.PhoneStateValues.ContainsKey(id))
             {
-                if (PhoneStateValue.PhoneStateValues[id].showEffect != PhoneStateValue.Command.TTP_Phone_Up)
-                {
-                    if (PhoneStateValue.PhoneStateValues[id].showEffect != PhoneStateValue.Command.TTP_Play_Video)
-                    {
-                        PhoneStateValue.PhoneStateValues[id].entry_show_effect = PhoneStateValue.PhoneStateValues[id].showEffect;
-                    }
-                    PhoneStateValue.PhoneStateValues[id].showEffect = PhoneStateValue.Command.TTP_Play_Video;
-
-                    if (PhoneStateValue.spawnPosTouchId == PhoneStateValue.DEFUALTTOUCHID)
-                    {
-                        PhoneStateValue.spawnPosTouchId = id;
-                    }
-                    if (id == PhoneStateValue.spawnPosTouchId)
-                    {
-                        if (this.phonePoint.x != p.x || this.phonePoint.y != p.y)
-                        {
-                            this.synAllImagesEvent = new SynAllImage_DeleGate(FaPaiMgr.me.ImagesSynAll);
-                        }
-                        this.phonePoint = p;
-                        this.spawnPos = new Vector2(phonePoint.x / 3840f, phonePoint.y / 2160f);
-                        this.spawn = true;
-
-                    }
-                }
-                else
-                {
-                    //已经反馈状态了，系统错误了
-                    JsonData data = new JsonData();
-                    data["videostatus"] = "2+" + id;
-                    NetManager.me.BroadcastVideoState(data);
-                }
+                MovePhone(id, p);
             }
             else
             {
@@ -534,12 +549,8 @@
                 if (w > 90f && h > 200f)
                 {
                     //关闭先丑普通的草人
-                    JsonData data = new JsonData();
-                    data["videostatus"] = "2+" + id;
                     ResourceMgr._Instance.UpdateGrassRemove(id);
-                    PhoneStateValue phoneValues = new PhoneStateValue();
-                    PhoneStateValue.PhoneStateValues.Add(id, phoneValues);
-                    NetManager.me.BroadcastVideoState(data);
+                    RegisterPhone(id);
                 }
 
             }
@@ -553,23 +564,7 @@
         {
             if (PhoneStateValue.PhoneStateValues.ContainsKey(id))
             {
-                PhoneStateValue.PhoneStateValues[id].showEffect = PhoneStateValue.Command.TTP_Phone_Up;
-                JsonData data = new JsonData();
-                data["videostatus"] = 4;
-                NetManager.me.SendToClientByNet(data, -999);
-                FaPaiMgr.me.OnPhoneUp(PhoneStateValue.PhoneStateValues[id].phoneId);
-                PhoneStateValue.PhoneStateValues.Remove(id);
-                if (id == PhoneStateValue.spawnPosTouchId)
-                {
-                    PhoneStateValue.spawnPosTouchId = PhoneStateValue.DEFUALTTOUCHID;
-                }
-                if (PhoneStateValue.PhoneStateValues.Count <= 0)
-                {
-                    this.spawn = false;
-                    PhoneStateValue.spawnPosTouchId = PhoneStateValue.DEFUALTTOUCHID;
-                    this.updatedByScript = false;
-                    touchUpEvent = new TouchUp(ExitPhoneEffect);
-                }
+                ReleasePhone(id, false);
             }
         }
 
